Code that embeds the web test host document cannot tell which page is being tested. When the page reports a switch, the document only rebuilds its own header text, and the reported page is dropped. The title and resolution reach the user as part of one formatted label.

Embedding code should be able to read and bind to ReportedPage, CurrentPageTitle and CurrentResolution. It should also receive a PageSwitched event for every report, carrying the previous and the new page, once the header is up to date. All three values become null on Dispose. The header text stays as it is.

The handler WebPageSwitched receives a string e from the page and does nothing with it. Its whole body is a call to UpdateHeaderText, so the only visible effect of a page switch is a new text in the header label. Anything else that wants to react to navigation during a test has no hook on this document.

This matters because the document is not used alone. One controller drives it through TestHost.Execute to push tag values into the page, and another document owns a WebTestHostDocument and disposes it. Such owners probably want to know which page the tag values land on, or want to show the page title in their own interface. Today they would have to run their own scripts through TestHost or take the label text apart.

The information is already there. UpdateHeaderText passes this.currentPageTitle and this.currentResolution to the header format together with the project and remote host names, and the page itself supplies e. The need is therefore to publish values the document already holds, and no new script has to run in the page. That keeps the cost of a page switch practically the same.

I add three read-only properties and one event. ReportedPage holds the string from the last report, while CurrentPageTitle and CurrentResolution return the two fields used by the header. I keep ReportedPage separate from CurrentPageTitle because e and the title come from different sources. The string e probably identifies the page, but nothing in the handler guarantees that it equals the title, so I pass it on unchanged and name it after what is certain, namely that the page reported it.

An event alone would not be enough, because an owner that subscribes late would know nothing until the next switch. Properties alone would serve bindings, but an owner that wants to act on a switch would have to filter property change notifications and could not see the page that was left. PageSwitched therefore carries both PreviousPage and Page in a small event args class. Re-raising a bare string would be shorter, but it would force every subscriber to remember the previous page itself.

The order inside the handler is the part I care about most. UpdateHeaderText runs first, then ReportedPage is set, and PageSwitched is raised last. A subscriber that reads CurrentPageTitle or CurrentResolution inside its event handler then gets the values that were just refreshed for the header. If the event came first, the subscriber would see the new page paired with the old title. I also read the previous page only after the header rebuild, directly before it is replaced.

Take a session in which the page first reports "Main" and then "Alarms". Under the present handler both strings are ignored and the header is rebuilt twice. With the new handler, the first report sets ReportedPage to "Main" and raises PageSwitched with PreviousPage null and Page "Main". The second report sets ReportedPage to "Alarms" and raises the event with PreviousPage "Main" and Page "Alarms". The header is still rebuilt once for each report.

If the page reports "Alarms" again, for example after a reload, the event is raised with "Alarms" in both PreviousPage and Page. I considered suppressing this case, but the present handler rebuilds the header for every report, and the title or resolution may differ even when the reported string does not. A subscriber that only cares about real changes can compare the two properties. A null report is passed through in the same way and leaves ReportedPage null.

The title can be null as well. A script result that cannot be deserialized yields default(T), which is null for a string, so a page that is still loading can give a null CurrentPageTitle. I document this on the property instead of replacing null with some text, because an owner may want to tell a missing title from an empty one. The header keeps receiving the same field and formats it as before.

The change notifications for the title and the resolution belong at the end of UpdateHeaderText and not in the WebPageSwitched handler. The header may well be rebuilt from other places too, such as the initial setup, and bindings should follow each rebuild. The new notifications touch no control directly. The existing code already sets lblRunModeHeader.Text from this path, so the page report probably arrives on the UI thread, and subscribers of PageSwitched run on that same thread.

Dispose needs attention because the new values describe the host that it releases. It already sets TestHost to null before disposing the host, and I clear the page, the title and the resolution at the same point, with notifications, so that a bound view does not keep showing a page that is gone. I do not raise PageSwitched there, since no page has reported anything. The label itself keeps its last text, as it does now. Nothing that callers use today changes its signature, and an owner that ignores the new members only meets a few extra property change notifications.

A test should feed the handler "Main" and then "Alarms" and check the pairs null/"Main" and "Main"/"Alarms" in the event args. It should read CurrentPageTitle inside a PageSwitched subscriber and expect the title of the new page, which pins down the order. Further cases are a repeated report, which must still raise the event, and a report without any subscriber, which must pass quietly. After Dispose, all three properties should be null, each with a change notification, and no further PageSwitched should have been raised.

@@ -30,6 +30,8 @@
 
         private IWebEditorAdapter testHost;
 
+        private string reportedPage;
+
         /// <summary>
         /// Gets the visualization document editor's internal editor.
         /// </summary>
@@ -53,6 +55,51 @@
         }
 
         /// <summary>
+        /// Occurs each time the page reports a page switch, after the header has been rebuilt.
+        /// </summary>
+        public event EventHandler<TestPageSwitchedEventArgs> PageSwitched;
+
+        /// <summary>
+        /// Gets the string the page passed with its last page switch report, or null before the
+        /// first report and after Dispose.
+        /// </summary>
+        public string ReportedPage
+        {
+            get
+            {
+                return this.reportedPage;
+            }
+
+            private set
+            {
+                this.reportedPage = value;
+                this.RaisePropertyChanged(nameof(ReportedPage));
+            }
+        }
+
+        /// <summary>
+        /// Gets the page title used in the header, or null when it could not be read.
+        /// </summary>
+        public string CurrentPageTitle
+        {
+            get
+            {
+                return this.currentPageTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page resolution as formatted for the header.
+        /// </summary>
+        public string CurrentResolution
+        {
+            get
+            {
+                return this.currentResolution;
+            }
+        }
+
+        /// <summary>
         /// Exposes the runtime interface to the test host's JavaScript.
         /// </summary>
         /// <param name="sender">The sender object</param>
@@ -71,7 +118,13 @@
 
         private void WebPageSwitched(object sender, string e)
         {
+            // The header goes first so that subscribers read the title and resolution of the new
+            // page.
             UpdateHeaderText();
+
+            string previousPage = this.ReportedPage;
+            this.ReportedPage = e;
+            this.PageSwitched?.Invoke(this, new TestPageSwitchedEventArgs(previousPage, e));
         }
 
         /// <summary>
@@ -119,6 +172,14 @@
 
             // ReSharper disable once AssignNullToNotNullAttribute
             this.TestHost = null;
+
+            // The page details describe the host being released, so they are cleared with it.
+            this.currentPageTitle = null;
+            this.currentResolution = null;
+            this.ReportedPage = null;
+            this.RaisePropertyChanged(nameof(CurrentPageTitle));
+            this.RaisePropertyChanged(nameof(CurrentResolution));
+
             testHost.Dispose();
         }
 
@@ -137,6 +198,9 @@
                 this.currentPageTitle,
                 this.currentResolution,
                 this.testModeState);
+
+            this.RaisePropertyChanged(nameof(CurrentPageTitle));
+            this.RaisePropertyChanged(nameof(CurrentResolution));
         }
 
         private T EvaluateScript<T>(string script)
@@ -165,4 +229,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the details of a page switch reported by the tested page.
+    /// </summary>
+    public class TestPageSwitchedEventArgs : EventArgs
+    {
+        public TestPageSwitchedEventArgs(string previousPage, string page)
+        {
+            this.PreviousPage = previousPage;
+            this.Page = page;
+        }
+
+        /// <summary>
+        /// Gets the page reported before this switch, or null for the first report.
+        /// </summary>
+        public string PreviousPage { get; private set; }
+
+        /// <summary>
+        /// Gets the page reported by this switch.
+        /// </summary>
+        public string Page { get; private set; }
+    }
 }
